BreathFirst and DepthFirst always set out to cover everything under the root. A caller who wants only the top levels has no clean way to ask: the action given to BreathFirst is never told how deep a node lies, and DepthFirst can only be cut short by returning null, which throws away a real result. Let both walks accept a maximum depth, with the root at depth 0, so that deeper nodes are never visited. A negative depth should be refused with ArgumentOutOfRangeException before anything is visited. Calls without a depth must behave exactly as they do now.

Both walks begin at _root and recurse through _childrenDict. The only thing that ends a branch in _BreathFirst is a key with no child list. In _DepthFirst there is one more way to stop, a null result from the callback. Neither recursion carries any notion of how far below the root it has come, so there is nothing a caller could use to say "this far and no further".

For BreathFirst the gap is complete. The action receives a key and a value and returns nothing, so it can neither learn the depth of the node nor tell the walk to stop. Counting calls does not help either, because the helper visits all children of one node and then descends into each child in turn. Below the children of the root, that is not a strict level by level order, so a caller cannot infer a level from the position in the sequence.

For DepthFirst a caller could imitate a limit by packing a counter into the object it returns and returning null once the counter runs out. That is awkward. The result is meant to be whatever the parent hands to its children, and null also becomes the answer of the node at the limit. If the limit is zero, the root itself would have to return null, and DepthFirst would then return null instead of the root's real result.

The limit therefore belongs in the walk. I want an overload of each public method that takes maxDepth after the callback, where 0 means the root alone, 1 adds its children, and so on. The existing one-argument methods keep their signatures and forward with int.MaxValue. I prefer overloads to an optional parameter, because the one-argument methods then remain as real members for anything already compiled against them.

The other shape the code suggests is to hand the depth to the callback as an extra argument. That would tell the action where it is, but BreathFirst would still walk every node, and every caller that only wants a cut-off would have to repeat the same comparison. It would also mean new delegate shapes beside Action<K, V> and Func<K, V, object, object>. A plain number on the walk is smaller and actually saves the visits.

Inside the helpers I pass the number of levels still allowed and take one off at each recursive call. When it reaches zero the helper returns before it looks at the child list. Counting down needs one integer, whereas counting up would need both the current depth and the limit at each level. Starting from int.MaxValue, the count cannot reach zero in practice, since the recursion would exhaust the stack long before that, so forwarding it really does mean no limit.

Take a root A with children B and C, added in that order, and D under B. Today BreathFirst calls the action on A, then B and C, then D, and there is no other choice. With a maximum depth of 1 it calls A, then the helper runs with one level left and calls B and C. The recursive calls for B and C arrive with zero levels left and return at once, so D is never touched. With 2 the order is A, B, C, D, the same as without a limit.

For DepthFirst on the same keys, suppose the callback joins the parent's result and the key with a slash. Today the results are "A", "A/B", "A/B/D" and "A/C", in that order, and the method returns "A". With a maximum depth of 1 the callback produces "A", "A/B" and "A/C", and the return value is still "A". With 0 it runs once, for A, and still returns "A", which is exactly what the null trick cannot deliver.

The null rule stays as it is and combines with the limit without special handling. The helper is still entered only when the result is not null, so a null from B skips D whatever the limit says. A limit larger than the tree is harmless too, because the missing child list ends the branch first. Neither condition replaces the other; whichever comes first ends the descent.

A negative depth has no sensible meaning. Left alone, it would be worse than useless here: my test is for zero, so a count starting at -1 would move away from it and the walk would run without a limit. I could treat negatives as zero, but that would hide a caller's arithmetic mistake. Both overloads therefore check the argument first and throw ArgumentOutOfRangeException naming maxDepth, before the callback is called even for the root. One small private method holds the check so the two walks cannot drift apart.

Existing callers should notice nothing. The query code walks its join tree with one DepthFirst call and one BreathFirst call, each passing only a method, and the overloads differ in parameter count, so those calls still bind to the one-argument versions. The root lookup through _valuesDict stays the first thing that happens to the tree, so a walk without a root still fails at the same lookup. The added check always passes for int.MaxValue.

Of the two walks, the description at the top of the source says only how they treat nodes and null results. It stays true, but it ought to mention the limit and where counting starts, because "depth 1" could otherwise be read as the root alone. I also document the parameter on each overload, including what 0 means, since that is the point a caller is most likely to get wrong by one.

Tests should use a tree at least three levels deep and record the visited keys for limits 0, 1, 2 and something far larger, for both walks, and compare the large limit with the one-argument call. For DepthFirst they should also check that a limit of 0 returns the root's own result, and that a null from a node above the limit still skips its children. A last case passes -1 to each and expects the exception with no callback invoked.

@@ -3,6 +3,8 @@
  * Add with a null parent sets the root; any other parent gets the key added to its child list.
  * BreathFirst calls an action on each node. DepthFirst passes each node's result down to its
  * children and stops descending wherever a result is null.
+ * Both walks can be given a maximum depth, counted from the root at depth 0. Nodes that lie
+ * deeper are never visited.
  */
 using System;
 using System.Collections.Generic;
@@ -75,12 +77,40 @@
         /// </summary>
         public void BreathFirst(Action<K, V> method)
         {
-            method(_root, _valuesDict[_root]);
-            _BreathFirst(method, _root);
+            BreathFirst(method, int.MaxValue);
         }
  
-        private void _BreathFirst(Action<K, V> method, K parent)
+        /// <summary>
+        /// Visits nodes in the same order as the walk without a limit, but leaves out every node
+        /// that lies more than maxDepth levels below the root.
+        /// </summary>
+        /// <param name="method">Called with the key and value of each visited node.</param>
+        /// <param name="maxDepth">
+        /// 0 visits the root alone, 1 adds its children, and so on. A negative value throws
+        /// before any node is visited.
+        /// </param>
+        public void BreathFirst(Action<K, V> method, int maxDepth)
         {
+            _CheckMaxDepth(maxDepth);
+ 
+            method(_root, _valuesDict[_root]);
+            _BreathFirst(method, _root, maxDepth);
+        }
+ 
+        private static void _CheckMaxDepth(int maxDepth)
+        {
+            // The walks count down to zero, so a negative start would never stop them.
+            if (maxDepth < 0)
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth,
+                    "The maximum depth cannot be negative.");
+        }
+ 
+        // levelsLeft is the number of levels below parent that may still be visited.
+        private void _BreathFirst(Action<K, V> method, K parent, int levelsLeft)
+        {
+            if (levelsLeft == 0)
+                return;
+ 
             if (!_childrenDict.ContainsKey(parent))
                 return;
  
@@ -88,7 +118,7 @@
                 method(key, _valuesDict[key]);
  
             foreach (K key in _childrenDict[parent])
-                _BreathFirst(method, key);
+                _BreathFirst(method, key, levelsLeft - 1);
         }
  
         /// <summary>
@@ -98,17 +128,41 @@
         public object DepthFirst(
             Func<K, V, object, object> method)
         {
+            return DepthFirst(method, int.MaxValue);
+        }
+ 
+        /// <summary>
+        /// Returns the root's result, like the walk without a limit, but leaves out every node
+        /// that lies more than maxDepth levels below the root. A null result still skips all of
+        /// that node's descendants.
+        /// </summary>
+        /// <param name="method">
+        /// Called with the key and value of each visited node and the result of its parent, which
+        /// is null for the root.
+        /// </param>
+        /// <param name="maxDepth">
+        /// 0 visits the root alone, 1 adds its children, and so on. A negative value throws
+        /// before any node is visited.
+        /// </param>
+        public object DepthFirst(
+            Func<K, V, object, object> method, int maxDepth)
+        {
+            _CheckMaxDepth(maxDepth);
+ 
             object result = method(_root, _valuesDict[_root], null);
  
             if (result != null)
-                _DepthFirst(method, _root, result);
+                _DepthFirst(method, _root, result, maxDepth);
  
             return result;
         }
  
         private void _DepthFirst(Func<K, V, object, object> method, 
-            K parent, object parentResult)
+            K parent, object parentResult, int levelsLeft)
         {
+            if (levelsLeft == 0)
+                return;
+ 
             if (!_childrenDict.ContainsKey(parent))
                 return;
  
@@ -117,7 +171,7 @@
             {
                 result = method(key, _valuesDict[key], parentResult);
                 if (result != null)
-                    _DepthFirst(method, key, result);
+                    _DepthFirst(method, key, result, levelsLeft - 1);
             }
         }
     }
